The round trips of binary messages only ever run with a freshly constructed message utility. The 16-bit width is decoded in one place alone, for a single measure. A birth, a full smart monitor or a measure calendar could therefore break at an explicitly chosen width and no test would notice. The binary round trips and the changed-byte check should run at the default, the 8-bit and the 16-bit width. Several measures spread across the sampler mask should also come back complete at both explicit widths. Every existing check stays.

RoundTrip already takes an IMessageUtility, but it is optional and defaults to null, and none of the three calls I touch passes one. The birth, the smart monitor and the measure calendar all go in as a lone message argument. Each side then falls back to new MessageUtility(). The parameter looks like coverage of bit widths, but in these calls it is never used.

The other place where a width matters is the sampler mask test. Its end decodes one frame with bits16 and checks that the mask is 1 << 9 and that the value there is 42. That proves one measure on one bit. It does not check the unit, it does not show several measures sharing a two-byte mask, and it says nothing about the other message types at that width.

The need comes from how the width works. The encoder and the decoder have to agree on how many bytes the mask takes, and whatever follows the mask in the frame shifts if they disagree. The smart monitor test is the richest one here, because it carries a MachineMonitor next to the measures, with a date and a text. It is the message I most want to see at 16 bits, and today it only runs with the default utility.

I make the binary round trip a theory that takes a width text, and I hand that text to RoundTrip. The rows are the default, "8" and "G16". The last two are the names that MessageUtilityFactory already accepts in the sampler mask test. The default row keeps exactly the utility that the present checks use, so no existing case is lost. The default may well turn out to be the same as the 8-bit one, but I do not want the test to rest on that, and an extra row costs little.

A simpler route would be to leave the optional parameter and add a few calls that pass a 16-bit utility. That repeats the long initialisers and assertions, and a later call could still leave the argument out without anyone noticing. With a required width, every call has to say what it runs with. RoundTrip is private, so changing its signature reaches nobody outside the class, and I leave EncodeBin and DecodeBin as they are since they are internal.

The theory needs something to turn a row into a utility, because attribute arguments can only be constants. I add a small private helper that returns a new MessageUtility for the default word and asks the factory for anything else. I write it with an if and two returns instead of a conditional expression, so it does not depend on how the factory's declared return type relates to MessageUtility. RoundTrip calls it once for each side, which keeps the present arrangement where the two ends ask for their utility separately.

The smart monitor shows the difference well. Its measures sit at keys 1 and 4, and the test expects a SamplerMask of 5. Under the present lines that 5 is written and read once, with a plain MessageUtility on both sides. Under the new lines the same assertions also run with "8" and with "G16". In the last case the mask should take two bytes, and the keys 1 and 4, the units and the values -1250 and 300 still have to come back, along with everything in the machine part.

Small keys do not exercise the upper half of a wide mask, though, so I add a second theory with measures at three bits chosen from the width. The lowest is 1, the middle one is 1 << (bits / 2), and the high one is 1 << (bits - 2). At 8 bits these are 1, 16 and 64, which gives a mask of 81. At 16 bits they are 1, 256 and 16384, which gives 16641. The middle key at 16 bits is the first one that a single byte cannot hold, so a decoder that drops the second byte would see a mask of 1 instead of 16641.

I deliberately stop one bit short of the top. Whether the mask field is read as signed or unsigned is a separate question that still has to be checked in the message classes, and I would rather not settle it by accident in a test about width. The comment in the test says that the top bit is left out, so nobody takes the coverage for complete. Keys wider than the mask are out of scope too, since the right outcome for them is not settled by these assertions.

The changed-byte check moves to the row's width as well. It encodes a small birth, flips the lowest bit of the middle byte and expects null. That birth carries no sampler measures, so its frame is probably the same at every width. The point is that the decoder picked for each utility also refuses a frame whose CRC no longer matches. I keep the flipped position and the flipped bit as they are.

What the new theory pins down is the set of keys in order, the combined mask, the unit and the value at each key, and two plain fields, Battery and Rs, which would go wrong if the bytes of the monitor shifted. It goes through RoundTrip, so the header fields are checked at the same time. The unit matters because the existing 16-bit assertions look at the mask and the value 42 but not at the unit.

The main risk is that one of the messages does not survive 16 bits today. The existing decode of a monitor at that width makes me think it does, but the birth and the calendar still have to be run to be sure. If a row fails, it names the width in the test output, which is more useful than a loop inside a single fact that stops at the first failure. Nothing outside the tests changes, and the frame format stays as it is.

@@ -57,16 +57,30 @@
 			return context.Complete ? context.Output : null;
 		}
 
+		/// <summary>The width text that stands for a plain new MessageUtility.</summary>
+		private const string DefaultWidth = "default";
+
+		/// <summary>
+		/// Gives the message utility for a width text: DefaultWidth, or one of the texts that
+		/// MessageUtilityFactory knows, such as "8" and "G16".
+		/// </summary>
+		private static IMessageUtility UtilityFor(string width)
+		{
+			if (width == DefaultWidth)
+				return new MessageUtility();
+			return MessageUtilityFactory.getMessageUtilityByText(width);
+		}
+
 		/// <summary>
 		/// Wraps the message in a header with fixed field values, checks every header field after
-		/// the trip, and hands back the decoded message.
+		/// the trip at the given width, and hands back the decoded message.
 		/// </summary>
-		private static T RoundTrip<T>(T message, IMessageUtility utility = null) where T : BinMessage
+		private static T RoundTrip<T>(T message, string width) where T : BinMessage
 		{
 			var header = new BinHeader { Message = message, RequestID = 77, DeviceID = 5, MacAddress = 0x0A0B0C0D, Modifier = IModifier.MODIFIER_SET, MessageType = 1 };
-			// When no utility is given, the encode and decode sides each get their own new
-			// MessageUtility.
-			BinHeader back = DecodeBin(EncodeBin(header, utility ?? new MessageUtility()), utility ?? new MessageUtility());
+			// The encode and decode sides each ask for their own utility, as two separate peers
+			// would.
+			BinHeader back = DecodeBin(EncodeBin(header, UtilityFor(width)), UtilityFor(width));
 			Assert.NotNull(back);
 			// Version is expected to be 1 even though the header never sets it. OperationID is
 			// expected to come from the message itself.
@@ -77,12 +91,16 @@
 			return Assert.IsType<T>(back.Message);
 		}
 
-		[Fact]
-		public void BinaryMessagesRoundTripThroughTheBridgeEncoding()
+		// Every message has to survive at each width, not only with the default utility.
+		[Theory]
+		[InlineData(DefaultWidth)]
+		[InlineData("8")]
+		[InlineData("G16")]
+		public void BinaryMessagesRoundTripThroughTheBridgeEncoding(string width)
 		{
 			var time = new DateTime(2024, 5, 6, 7, 8, 9);
 			// The negative LocalTimeOffset of -60 checks that signed fields keep their sign.
-			var birth = RoundTrip(new BinBirth { DeviceID = 1234, MacAddress = 0x12345678, FirmwareVersion = 71, SenderTime = time, LocalTimeOffset = -60, DeviceClass = 3, DeviceClassMask = 1, DeviceCustomization = 2, BoardRevision = 4 });
+			var birth = RoundTrip(new BinBirth { DeviceID = 1234, MacAddress = 0x12345678, FirmwareVersion = 71, SenderTime = time, LocalTimeOffset = -60, DeviceClass = 3, DeviceClassMask = 1, DeviceCustomization = 2, BoardRevision = 4 }, width);
 			Assert.Equal(new int?[] { 1234, 0x12345678, 71, -60, 3, 1, 2, 4 }, new[] { birth.DeviceID, birth.MacAddress, birth.FirmwareVersion, birth.LocalTimeOffset, birth.DeviceClass, birth.DeviceClassMask, birth.DeviceCustomization, birth.BoardRevision });
 			Assert.Equal(time, birth.SenderTime);
 
@@ -94,7 +112,7 @@
 			var monitor = new SmartMonitor { Battery = 3600, Rs = 5, Dbm = 70, GprsSQ = 20, GsmSQ = 21, SystemRestartCounter = 9, MonitorStatusMask = 2, BootstrapMask = 8 };
 			monitor.ListMeasureValues = values;
 			var machine = new MachineMonitor { ScadaID = 12, DeviceDateTime = time, SystemLifeTime = 1000, ListenerScada = "127.0.0.1:502", PendingMeasures = 3 };
-			var smart = RoundTrip(new BinDeviceSmartMonitor { Monitor = monitor, MachineMonitor = machine });
+			var smart = RoundTrip(new BinDeviceSmartMonitor { Monitor = monitor, MachineMonitor = machine }, width);
 			Assert.Equal(new int?[] { 3600, 5, 70, 20, 21, 9, 2, 8, 5 }, new[] { smart.Monitor.Battery, smart.Monitor.Rs, smart.Monitor.Dbm, smart.Monitor.GprsSQ, smart.Monitor.GsmSQ, smart.Monitor.SystemRestartCounter, smart.Monitor.MonitorStatusMask, smart.Monitor.BootstrapMask, smart.Monitor.SamplerMask });
 			Assert.Equal(new int?[] { 1, 4 }, new List<int?>(smart.Monitor.ListMeasureValues.Keys).ToArray());
 			Assert.Equal(new int?[] { IMeasureUnit.DDP_DC, -1250, IMeasureUnit.I, 300 }, new[] { smart.Monitor.ListMeasureValues[1].Unit, smart.Monitor.ListMeasureValues[1].Value, smart.Monitor.ListMeasureValues[4].Unit, smart.Monitor.ListMeasureValues[4].Value });
@@ -105,19 +123,19 @@
 			Assert.Null(smart.NewSmartMonitor);
 
 			var key = new BinMeasureKey { PageType = 2, MeasureType = 1, BeginDateTime = time, EndDateTime = time.AddDays(1), SamplerMask = 5 };
-			var calendar = RoundTrip(new BinMeasureCalendar { Event = new BinMeasureCalendarEvent { Index = 3, State = 1, Key = key, Point = "Point 7", Operator = "op" }, NextEventIndex = 4 });
+			var calendar = RoundTrip(new BinMeasureCalendar { Event = new BinMeasureCalendarEvent { Index = 3, State = 1, Key = key, Point = "Point 7", Operator = "op" }, NextEventIndex = 4 }, width);
 			var ev = calendar.Event;
 			Assert.Equal(new int?[] { 3, 1, 4 }, new[] { ev.Index, ev.State, calendar.NextEventIndex });
 			Assert.Equal(("Point 7", "op"), (ev.Point, ev.Operator));
 			Assert.Equal(new object[] { 2, 1, time, time.AddDays(1), 5 }, new object[] { ev.Key.PageType, ev.Key.MeasureType, ev.Key.BeginDateTime, ev.Key.EndDateTime, ev.Key.SamplerMask });
 
-			// The CRC32 closing the frame rejects a changed byte.
+			// The CRC32 closing the frame rejects a changed byte at every width.
 			var header = new BinHeader { Message = new BinBirth { DeviceID = 1 }, RequestID = 1 };
-			byte[] frame = EncodeBin(header, new MessageUtility());
+			byte[] frame = EncodeBin(header, UtilityFor(width));
 			// This flips the lowest bit of the middle byte of the Base128 frame, so the decoded
 			// bytes no longer match their CRC.
 			frame[frame.Length / 2] ^= 0x01;
-			Assert.Null(DecodeBin(frame, new MessageUtility()));
+			Assert.Null(DecodeBin(frame, UtilityFor(width)));
 		}
 	
 		[Fact]
@@ -198,6 +216,33 @@
 			var back = (BinDeviceSmartMonitor) DecodeBin(EncodeBin(header, bits16), bits16).Message;
 			Assert.Equal(1 << 9, back.Monitor.SamplerMask);
 			Assert.Equal(42, back.Monitor.ListMeasureValues[1 << 9].Value);
+		}
+
+		[Theory]
+		[InlineData("8", 8)]
+		[InlineData("G16", 16)]
+		public void SeveralSamplerMeasuresRoundTripAcrossTheMask(string width, int bits)
+		{
+			// At 16 bits the middle key is 256, the first one that a single byte cannot hold. The
+			// top bit of the mask is left out: its sign handling is not what this test is about.
+			int low = 1, middle = 1 << (bits / 2), high = 1 << (bits - 2);
+			var values = new SortedMap<int?, SamplerMeasureValue>();
+			values[low] = new SamplerMeasureValue(IMeasureUnit.DDP_DC, -1250);
+			values[middle] = new SamplerMeasureValue(IMeasureUnit.I, 300);
+			values[high] = new SamplerMeasureValue(IMeasureUnit.DDP_AC, 42);
+			var monitor = new SmartMonitor { Battery = 3600, Rs = 5 };
+			monitor.ListMeasureValues = values;
+
+			var back = RoundTrip(new BinDeviceSmartMonitor { Monitor = monitor }, width).Monitor;
+			// The mask is the union of the three keys, and the keys come back in ascending order.
+			Assert.Equal(low | middle | high, back.SamplerMask);
+			Assert.Equal(new int?[] { low, middle, high }, new List<int?>(back.ListMeasureValues.Keys).ToArray());
+			// Each value must return under its own key together with its unit.
+			Assert.Equal(new int?[] { IMeasureUnit.DDP_DC, -1250 }, new[] { back.ListMeasureValues[low].Unit, back.ListMeasureValues[low].Value });
+			Assert.Equal(new int?[] { IMeasureUnit.I, 300 }, new[] { back.ListMeasureValues[middle].Unit, back.ListMeasureValues[middle].Value });
+			Assert.Equal(new int?[] { IMeasureUnit.DDP_AC, 42 }, new[] { back.ListMeasureValues[high].Unit, back.ListMeasureValues[high].Value });
+			// The plain fields beside the mask keep their values at either width.
+			Assert.Equal(new int?[] { 3600, 5 }, new[] { back.Battery, back.Rs });
 		}
 
 		/// <summary>
